In the taper face probe, the precise check and the exact inset calculation each carry their own walk over the part's contacts, and the inset calculation spells out the X-or-Y choice separately for the part and for each neighbour. The contact filter also repeats itself for the two sides of a contact, under a face name that reads as the neighbour's. Please tidy this so each rule is stated once and the two answers cannot drift apart. Signatures and results must stay the same; it is fine if the caller's part predicate is consulted for more neighbours than before.

The two public methods answer related questions about one face of one part. NeedsExact asks whether any shaping neighbour on that face is Precise, and Exact measures how much of the face such neighbours cover. Both fetch ContactIndicesForPart, loop over the indices and pass each through ShapingNeighbour with the same five arguments. The filter is shared, but the walk around it is written twice, and so is the knowledge that the whole contact list must be visited.

That matters because the answers belong together. FairingVisualTaperResolver and TankTaperResolver each call NeedsExact and Exact with the same part, graph, index, direction and predicate. If someone later changes which contacts are considered in one loop and forgets the other, a part can be judged to need exact shaping because of a neighbour that the measurement then ignores. Nothing is wrong today; I want that kind of mismatch to be hard to introduce.

The second repetition sits inside Exact. It computes a horiz flag from worldDir, then reads MinX or MinY and MaxX or MaxY from the part's own span, and does the same four-way selection again on the neighbour's span. The rule is simple, faces 0 and 2 run along X and the others along Y, but both reads have to agree on it for the comparison between them to mean anything. One small helper, FaceRange, can take a def, a part and worldDir and return the low and high ends, so the axis choice lives in a single expression and the comment about the faces moves there with it.

The third awkward spot is in ShapingNeighbour. It declares otherIndex and otherFace, then fills them in two mirrored branches depending on whether the part is side A or side B. The name otherFace is misleading: when contact.A is this part, it receives contact.AFace, which is this part's own face. The summary above the method says as much, since it talks about the face index on this part's side. I prefer one boolean, partIsA, and a local called ownFace, with the neighbour index picked from the same boolean. A contact that names the part on neither side still yields null, and if both sides named it, side A still wins, as in the present branch order.

For the shared walk I add ShapingNeighbours, which runs the filter over every contact and returns the accepted neighbours as a list in contact order. A lazy iterator is the obvious alternative and would keep the early exit in NeedsExact. I avoid it because I would first have to check what ContactIndicesForPart returns: if it is a span, it cannot be held across a yield. A plain loop that fills a list works with anything that has a Length and an indexer, which is all the present loops rely on.

The list has two costs that I accept knowingly. Each call that reaches the walk allocates a small list, and NeedsExact no longer stops calling the filter once it meets a Precise neighbour, so the shapes predicate can be consulted for later contacts too. The predicates passed today are IsFairingDef and IsMateableDef, which by their names are probably pure questions about a def, so the answer does not change. When the part itself is Precise, NeedsExact still returns before any contact is looked at. A face usually has few contacts, I expect, so the extra work should be minor.

I also considered merging the two questions into one method that returns both the flag and the insets. That would remove the second walk altogether, but it would change what the two resolvers call, and they should keep compiling untouched. Passing a callback into a shared visitor would preserve the early exit, yet Exact would then have to mutate captured bounds from inside a lambda, which is harder to read than the loop it replaces.

There is a small typing question in the filter's result. It currently returns a whole PartInfo, whose Def has to be tested for null before shapes is called. Only Def and Part are used afterwards, so I return those two as a tuple, built right after that null test. FaceRange can then take a plain PartDef without a second check, and the collected list says exactly what its consumers need. The conditional expression with null on the other side converts to the nullable tuple the method declares.

As a worked example, take worldDir 0, an own span from MinX 0 to MaxX 2, and a neighbour from MinX 0.5 to MaxX 3. The present lines set ownLat1 to 0 and ownLat2 to 2, n1 to 0.5 and n2 to 3, and so lo is 0.5 and hi is 2. With FaceRange the pairs are (0, 2) and (0.5, 3), and the same lo and hi follow. For worldDir 1 both versions read the Y values instead.

For the filter, take a contact with A 7, B 4, AFace 2 and BFace 0, asked about part 4. Today the second branch sets otherIndex to 7 and otherFace to 0, so worldDir 0 goes on to look at part 7 and worldDir 2 gives null. In the new form partIsA is false, ownFace is 0 and the neighbour is read at index 7, so both outcomes are the same. The overlap test before it and the frame test after it keep their places.

Tests should pin the equivalence, not the helpers. I would cover a part on side A and the same part on side B of a contact, a horizontal and a vertical face, a Precise neighbour that comes after a non-precise one, and a Precise neighbour on a different face, which must not make NeedsExact true. For Exact, two neighbours that cover different stretches show that every accepted contact still contributes, and a face with no shaping neighbour leaves the infinite starting bounds untouched, so it should still give no taper. The comment at the top also needs its closing sentence adjusted, because the methods now go through the collected list and reach the filter only through it.

@@ -3,10 +3,11 @@
  * its touching neighbours cover. NeedsExact asks whether precise shaping applies, either because
  * the part is Precise or because one of its shaping neighbours on that face is. Exact takes the
  * combined stretch that those neighbours cover along the face and turns the bare stretch at each
- * end into an inset. ShapingNeighbour is the shared filter that both methods run on every contact
- * of the part.
+ * end into an inset. ShapingNeighbours gathers the neighbours that both methods work from, running
+ * the ShapingNeighbour filter on every contact of the part.
  */
 using System;
+using System.Collections.Generic;
 using GarleZa.Core.Rocket.Parts;
 
 namespace GarleZa.Core.Rocket.Blueprint;
@@ -28,9 +29,8 @@
 	{
 		if (part.Precise)
 			return true;
-		var contacts = graph.ContactIndicesForPart(partIndex);
-		for (int e = 0; e < contacts.Length; e++)
-			if (ShapingNeighbour(graph, contacts[e], partIndex, worldDir, shapes) is { Part.Precise: true })
+		foreach (var n in ShapingNeighbours(graph, partIndex, worldDir, shapes))
+			if (n.Part.Precise)
 				return true;
 		return false;
 	}
@@ -38,20 +38,13 @@
 	public static (double AnteriorX, double AnteriorZ) Exact(GridPart part, PartDef def,
 		BlueprintContactGraph graph, int partIndex, int worldDir, Func<PartDef, bool> shapes)
 	{
-		var span = PartPlacement.TrueCellSpan(def, part);
-		// Faces 0 and 2 run along X; faces 1 and 3 run along Y.
-		bool horiz = worldDir is 0 or 2;
-		double ownLat1 = horiz ? span.MinX : span.MinY, ownLat2 = horiz ? span.MaxX : span.MaxY;
+		var (ownLat1, ownLat2) = FaceRange(def, part, worldDir);
 		// Starts inverted, so overlap1 > overlap2 afterwards means no neighbour overlapped the
 		// face at all.
 		double overlap1 = double.PositiveInfinity, overlap2 = double.NegativeInfinity;
-		var contacts = graph.ContactIndicesForPart(partIndex);
-		for (int e = 0; e < contacts.Length; e++)
+		foreach (var (nDef, nPart) in ShapingNeighbours(graph, partIndex, worldDir, shapes))
 		{
-			if (ShapingNeighbour(graph, contacts[e], partIndex, worldDir, shapes) is not { } n)
-				continue;
-			var nSpan = PartPlacement.TrueCellSpan(n.Def, n.Part);
-			double n1 = horiz ? nSpan.MinX : nSpan.MinY, n2 = horiz ? nSpan.MaxX : nSpan.MaxY;
+			var (n1, n2) = FaceRange(nDef, nPart, worldDir);
 			double lo = Math.Max(ownLat1, n1), hi = Math.Min(ownLat2, n2);
 			// Neighbours that overlap the face by 0.0001 or less, including ones that only touch
 			// at a corner, are ignored.
@@ -78,34 +71,49 @@
 		=> insetMetres < MinInsetMetres ? 0 : PartPlacement.Quantize(insetMetres);
 
 	/// <summary>
+	/// The stretch a part covers along face worldDir.
+	/// </summary>
+	private static (double Low, double High) FaceRange(PartDef def, GridPart part, int worldDir)
+	{
+		var span = PartPlacement.TrueCellSpan(def, part);
+		// Faces 0 and 2 run along X; faces 1 and 3 run along Y.
+		return worldDir is 0 or 2 ? (span.MinX, span.MaxX) : (span.MinY, span.MaxY);
+	}
+
+	/// <summary>
+	/// Every neighbour that ShapingNeighbour accepts for face worldDir of the part, in contact order.
+	/// </summary>
+	private static List<(PartDef Def, GridPart Part)> ShapingNeighbours(BlueprintContactGraph graph,
+		int partIndex, int worldDir, Func<PartDef, bool> shapes)
+	{
+		var neighbours = new List<(PartDef Def, GridPart Part)>();
+		var contacts = graph.ContactIndicesForPart(partIndex);
+		for (int e = 0; e < contacts.Length; e++)
+			if (ShapingNeighbour(graph, contacts[e], partIndex, worldDir, shapes) is { } n)
+				neighbours.Add(n);
+		return neighbours;
+	}
+
+	/// <summary>
 	/// Returns the part's neighbour across this contact only if the contact is not an overlap,
 	/// involves this part, uses face index worldDir on this part's side, and joins parts in the
 	/// same frame; the neighbour's Def must also pass the caller's shapes predicate.
 	/// </summary>
-	private static BlueprintContactGraph.PartInfo? ShapingNeighbour(BlueprintContactGraph graph,
+	private static (PartDef Def, GridPart Part)? ShapingNeighbour(BlueprintContactGraph graph,
 		int contactIndex, int partIndex, int worldDir, Func<PartDef, bool> shapes)
 	{
 		var contact = graph.Contacts[contactIndex];
 		if (contact.Overlap)
 			return null;
-		int otherIndex, otherFace;
-		if (contact.A == partIndex)
-		{
-			otherIndex = contact.B;
-			otherFace = contact.AFace;
-		}
-		else if (contact.B == partIndex)
-		{
-			otherIndex = contact.A;
-			otherFace = contact.BFace;
-		}
-		else
+		bool partIsA = contact.A == partIndex;
+		if (!partIsA && contact.B != partIndex)
 			return null;
-		if (otherFace != worldDir)
+		int ownFace = partIsA ? contact.AFace : contact.BFace;
+		if (ownFace != worldDir)
 			return null;
-		var other = graph.Parts[otherIndex];
+		var other = graph.Parts[partIsA ? contact.B : contact.A];
 		if (other.Part.FrameId != graph.Parts[partIndex].Part.FrameId)
 			return null;
-		return other.Def is not null && shapes(other.Def) ? other : null;
+		return other.Def is not null && shapes(other.Def) ? (other.Def, other.Part) : null;
 	}
 }
